The operator drop-down of FilterTextComboControl loses track of the operator in effect. After SetOperator, the list opens on the old entry, so Enter or Escape can silently switch the operator back. An abandoned highlight also stays in the list. The list should always open on the operator in effect, or with nothing highlighted if it isn't offered. While the list is open, the operator image should preview the highlighted entry, which should also follow the mouse. Only a click or Enter applies a choice. Any other way of closing must leave the operator alone and report nothing, including after opening with Alt+Down.

The drop-down mixes two questions: which operator is in effect, and which entry the list box happens to have selected. SelectIndexChange stores the new FilterInfo and updates the image, but it never touches filterDropDownListBox. The comment in SetOperator says so outright: the list box selection is left as it is. As long as the user picks every operator from the list, the two agree. Once code sets an operator, they drift apart.

Take a list with three operators, A, B and C, at indexes 0, 1 and 2, where A is the initial selection. A call to SetOperator with C changes the filter and the image, but SelectedIndex stays 0. The user opens the list, sees A highlighted, and presses Enter without moving. ListBoxKeyUp then passes SelectedItem, which is A, to SelectIndexChange, and C is gone.

Escape is worse, because it is meant to be harmless. Open stores SelectedItem, here A, in previuSelectedItem. If the user presses Down, the highlight moves to B, and Escape then assigns A back. The popup is already hidden at that point, so ListBoxSelectedIndexChanged treats the assignment as a real choice and applies A. Even when the stored entry is the correct one, cancelling after a move applies it a second time and reports a filter that has not changed.

Losing focus has a different flaw. ListBoxLostFocus only calls Close, and Close does not restore the selection. A highlight that the user abandons by clicking elsewhere therefore remains in the list, and the next Open even records it as the entry that Escape should return to.

There is also the isOpened flag, which is true while the popup is closed and is flipped only by SelectButtonMouseDown. Opening with Alt+Down calls Open directly, so the flag still says closed while the list is showing. If the next button press arrives before anything else has closed the popup, it runs Open again instead of closing it. I want the open state to be set by Open and cleared by Close, whoever calls them.

I could patch each case separately, for example by assigning SelectedItem in SetOperator and again in ListBoxLostFocus. Every such assignment that changes the selection raises SelectedIndexChanged, though, and would need its own protection against being applied as a choice. I prefer to collect the state in one private nested class, OperatorSelection. It holds the operator in effect, its image, whether a choice is in progress, and whether a highlight change comes from the control itself. FilterTextComboControl keeps the popup, the focus handling and the filter reporting.

The central operation is HighlightApplied. It finds the entry for the operator in effect, first by IndexOf and then by comparing Operator, because SetOperator creates a new FilterInfo that need not equal any list item. It sets IsSynchronizing around the assignment, and ListBoxSelectedIndexChanged returns immediately while that property is true. Begin, End and Apply all rely on it, so neither opening nor cancelling can report a filter.

With the same A, B, C example, SetOperator with C now moves SelectedIndex to 2 without raising a second report. Opening shows C. Pressing Up highlights B and shows the image of B, and Escape calls Close, which puts both the highlight and the image back to C. Pressing Enter on B instead reads B first, closes the popup, and then passes B to SelectIndexChange.

That reading order matters. Until now, the click and Enter handlers could close first and read SelectedItem afterwards, because Close left the selection alone. Close now restores the highlight, so AcceptHighlighted has to capture the entry before calling it. Closing still comes before applying, so the text box is asked to take focus before the filter is processed, as it is today.

An operator that the list does not offer needs a decision. Leaving the old entry highlighted would repeat the original problem, so FindIndex returns ListBox.NoMatches and the selection is cleared. Enter can then arrive with no entry at all. At present, a null entry makes SelectIndexChange store null in filter and then fail on operatorInfo.Operator. AcceptHighlighted instead closes the popup and returns, which leaves the operator unchanged.

The preview gives the highlight a visible meaning, since the image next to the text box shows what a choice would look like. A mouse user would hardly benefit if only the arrow keys moved the highlight, so ListBoxMouseMove makes it follow the pointer. Windows can send a mouse move when a window appears under a resting pointer, which would replace the highlighted operator immediately after opening. Begin therefore records the screen position, and HighlightAt ignores a move that reports the same position. It also checks the index against the item count, so the empty area below the entries selects nothing.

Code may also change the operator while the user is moving through the open list. Apply then records the new operator and its image, but leaves the highlight and the previewed image alone, because the user has not finished choosing. If the user cancels, End shows the operator that code has set. If the user accepts, the user's choice wins. When nothing has been previewed yet, both the highlight and the image follow at once.

FilterMultiselectComboControl overrides CreatePopupWindow and probably shows content other than this list box, so the shared path must stay harmless for it. Close still closes the popup and focuses the text box on every call, including the nested call that ListBoxLostFocus may cause. End can run repeatedly without further effect. If no operator has ever been applied, HighlightApplied does nothing, and the image changes back only after an actual preview. The other subclasses override validation hooks, and OnFilterInfoChanged still runs before the image is updated.

Tests should first pin down the position after SetOperator, both for an offered operator and for one that is missing from the list. They should then open the list, move the highlight and cancel, once with Escape and once through focus loss, and check that the operator, image and highlight are back and that no filter was reported. Accepting the same move should report the chosen operator. Two more cases are worth having: Enter with nothing highlighted, and a button press after Open has been called directly, which should close the popup. The pointer handling depends on the real cursor position and probably needs a check by hand.

@@ -4,7 +4,9 @@
  * selection end in OnFilterChanged with the current text, where empty text is sent as null, and
  * the current operator. Operator changes go through SelectIndexChange, which swaps the stored
  * FilterInfo, raises OnFilterInfoChanged (which revalidates), updates the image, then reports the
- * filter. Validation recolors the background and sets the tooltip through virtual hooks that
+ * filter. OperatorSelection keeps the list highlight and the image in step with the operator in
+ * effect, and handles the preview that is shown while the popup is open; only a click or Enter turns
+ * a preview into a choice. Validation recolors the background and sets the tooltip through virtual hooks that
  * subclasses can override, and focus events from every child are forwarded as this control's own.
  */
 using DRAVEVIO.PLCRC.Common.Forms;
@@ -24,10 +26,9 @@
 	public class FilterTextComboControl : FilterControl
 	{
 		/// <summary>
-		/// Set when the popup opens, so that Escape in ListBoxKeyUp can put the earlier selection
-		/// back.
+		/// Knows the operator in effect and the one that is only highlighted in the open list.
 		/// </summary>
-		private object previuSelectedItem;
+		private readonly OperatorSelection operatorSelection;
 
 		private readonly ToolTip filteToolTip;
 
@@ -177,7 +178,11 @@
 			this.filterDropDownListBox.LostFocus += new EventHandler(this.ListBoxLostFocus);
 			this.filterDropDownListBox.SelectedIndexChanged += new EventHandler(this.ListBoxSelectedIndexChanged);
 			this.filterDropDownListBox.KeyUp += new KeyEventHandler(this.ListBoxKeyUp);
+			this.filterDropDownListBox.MouseMove += new MouseEventHandler(this.ListBoxMouseMove);
 			this.filterDropDownListBox.TabStop = false;
+			// Has to exist before the first item is selected below, because that selection is
+			// applied at once.
+			this.operatorSelection = new OperatorSelection(this.filterDropDownListBox, this.filterInfoButton);
 			this.filterDropDownListBox.GotFocus += new EventHandler(this.ChildGotFocus);
 			this.filterDropDownListBox.LostFocus += new EventHandler(this.ChildLostFocus);
 			this.filterSelectButton = new FilteredButton();
@@ -221,16 +226,18 @@
 			return new FilterPopupWindow(this.filterDropDownListBox);
 		}
 
-        /// <summary>
-        /// Toggle used by SelectButtonMouseDown, and Close sets it back to true. For example, it
-        /// starts true, the first press flips it to false and opens, and the next press flips it to
-        /// true and closes.
-        /// </summary>
-        private bool isOpened = true;
-
+		/// <summary>
+		/// Shows the list with the operator in effect highlighted. Calling it while the list is
+		/// already showing keeps the current highlight.
+		/// </summary>
 		internal void Open()
 		{
-            this.previuSelectedItem = this.filterDropDownListBox.SelectedItem;
+			if (this.operatorSelection.IsActive && this.Popup.Visible)
+			{
+				this.filterDropDownListBox.Focus();
+				return;
+			}
+			this.operatorSelection.Begin();
             // One pixel wider and shifted one pixel left, so it lines up with the control's edges;
             // it sits 2 pixels below the control and is 200 pixels high.
             this.Popup.Width = this.Width + 1;
@@ -241,10 +248,15 @@
             this.filterDropDownListBox.Focus();
 		}
 
+		/// <summary>
+		/// Closes the list without applying the highlighted operator; AcceptHighlighted applies it.
+		/// </summary>
 		internal void Close()
 		{
-            this.isOpened = true;
             this.Popup.Close(ToolStripDropDownCloseReason.CloseCalled);
+			// Hiding the popup can take focus from the list, and ListBoxLostFocus then calls Close
+			// again, so End has to tolerate repeated calls.
+			this.operatorSelection.End();
             this.filterInputTextBox.Focus();
 		}
 
@@ -301,8 +313,9 @@
 
 		public void SetOperator(FilterOperator @operator)
 		{
-            // Keeps the current text and changes only the operator; the list box selection is left
-            // as it is.
+            // Keeps the current text and changes only the operator. The list highlight follows, or
+            // is cleared if the list does not offer the operator; a preview in progress is left
+            // alone until the list closes.
             this.SelectIndexChange(new FilterInfo(@operator, this.Text));
 		}
 
@@ -361,9 +374,8 @@
             var oldInfo = this.filter;
             this.filter = operatorInfo;
             this.OnFilterInfoChanged(new OperatorsArgument(operatorInfo, oldInfo));
-            // The image table needs an entry for every operator that can be selected.
-            var image = OperatorsProvider.FilterImages[operatorInfo.Operator];
-            this.filterInfoButton.Image = image;
+            // Updates the image and the list highlight.
+            this.operatorSelection.Apply(operatorInfo);
 			// Empty text is reported as null.
 			if (string.IsNullOrEmpty(this.Text))
 			{
@@ -374,40 +386,65 @@
 
 		private void ListBoxMouseClick(object sender, MouseEventArgs e)
 		{
+			this.AcceptHighlighted();
+		}
+
+		private void ListBoxMouseMove(object sender, MouseEventArgs e)
+		{
+			// With a button held down the list box moves the highlight itself.
+			if (e.Button != MouseButtons.None)
+			{
+				return;
+			}
+			this.operatorSelection.HighlightAt(e.Location);
+		}
+
+		private void AcceptHighlighted()
+		{
+			// Read before Close, which moves the highlight back to the operator in effect.
+			var chosen = this.operatorSelection.Highlighted;
+			// Close runs first and returns focus to the text box, then the choice is applied.
 			this.Close();
-			// Close runs first and returns focus to the text box, then the clicked item is
-			// applied.
-			this.SelectIndexChange(this.filterDropDownListBox.SelectedItem as FilterInfo);
+			if (chosen == null)
+			{
+				return;
+			}
+			this.SelectIndexChange(chosen);
 		}
 
 		private void SelectButtonMouseDown(object sender, MouseEventArgs e)
 		{
-			Trace.WriteLine("MouseDown - Visible: " + this.Popup.Visible + " IsOpened: " + this.isOpened);
+			Trace.WriteLine("MouseDown - Visible: " + this.Popup.Visible + " IsOpened: " + this.operatorSelection.IsActive);
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
-            this.isOpened = !this.isOpened;
-
-			if (!this.isOpened)
-			{
-				this.Open();
-				return;
-			}
+
+			if (this.operatorSelection.IsActive)
+			{
+				this.Close();
+				return;
+			}
+			this.Open();
+		}
+
+		private void ListBoxLostFocus(object sender, EventArgs e)
+		{
 			this.Close();
 		}
 
-		private void ListBoxLostFocus(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
 		private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The highlight is only being brought in line with the operator in effect.
+			if (this.operatorSelection.IsSynchronizing)
+			{
+				return;
+			}
 			// While the popup is open, moving through the list is only a preview; a click or Enter
 			// applies the choice.
 			if (this.Popup.Visible)
 			{
+				this.operatorSelection.Preview();
 				return;
 			}
             // The text change handler is detached so that any text change during SelectIndexChange
@@ -422,14 +459,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-					this.Close();
-                    this.SelectIndexChange(this.filterDropDownListBox.SelectedItem as FilterInfo);
+					this.AcceptHighlighted();
                     return;
                 case Keys.Escape:
+					// Close drops the preview and leaves the operator in effect untouched.
 					this.Close();
-                    // The popup is already hidden, so if this restores a different item,
-                    // ListBoxSelectedIndexChanged applies it again.
-                    this.filterDropDownListBox.SelectedItem = this.previuSelectedItem;
 					return;
 			}
 		}
@@ -446,5 +480,185 @@
 			}
 			this.OnFilterChanged(FilterValue.Empty.Add(FilterValueIndex.First, text), this.Filter.Operator);
 		}
+
+		/// <summary>
+		/// Separates the operator in effect from the one that is only highlighted in the list, and
+		/// keeps the list box and the operator image in step with them. It never reports a filter;
+		/// that stays with the control.
+		/// </summary>
+		private sealed class OperatorSelection
+		{
+			private readonly ListBox listBox;
+
+			private readonly PictureBox imageBox;
+
+			/// <summary>
+			/// Stays null until the first operator is applied.
+			/// </summary>
+			private FilterInfo appliedInfo;
+
+			/// <summary>
+			/// Shown again when a preview ends without a choice.
+			/// </summary>
+			private Image appliedImage;
+
+			private bool isPreviewing;
+
+			/// <summary>
+			/// Screen position of the pointer when it was last looked at.
+			/// </summary>
+			private Point lastMousePosition;
+
+			public OperatorSelection(ListBox listBox, PictureBox imageBox)
+			{
+				this.listBox = listBox;
+				this.imageBox = imageBox;
+				this.appliedImage = imageBox.Image;
+			}
+
+			/// <summary>
+			/// True from Begin to End, which is the time the list is open.
+			/// </summary>
+			public bool IsActive
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True while this class moves the highlight to the operator in effect, so that the
+			/// change is not mistaken for a choice or a preview.
+			/// </summary>
+			public bool IsSynchronizing
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Null when nothing is highlighted.
+			/// </summary>
+			public FilterInfo Highlighted
+			{
+				get
+				{
+					return this.listBox.SelectedItem as FilterInfo;
+				}
+			}
+
+			public void Begin()
+			{
+				this.HighlightApplied();
+				this.lastMousePosition = Control.MousePosition;
+				this.IsActive = true;
+			}
+
+			/// <summary>
+			/// Drops any preview. Repeated calls have no further effect.
+			/// </summary>
+			public void End()
+			{
+				this.IsActive = false;
+				if (this.isPreviewing)
+				{
+					this.isPreviewing = false;
+					this.imageBox.Image = this.appliedImage;
+				}
+				this.HighlightApplied();
+			}
+
+			public void Apply(FilterInfo info)
+			{
+				// The image table needs an entry for every operator that can be selected.
+				this.appliedImage = OperatorsProvider.FilterImages[info.Operator];
+				this.appliedInfo = info;
+				// An operator set from code must not disturb a choice in progress; End shows it.
+				if (this.isPreviewing)
+				{
+					return;
+				}
+				this.imageBox.Image = this.appliedImage;
+				this.HighlightApplied();
+			}
+
+			/// <summary>
+			/// Shows the image of the highlighted operator without applying the operator.
+			/// </summary>
+			public void Preview()
+			{
+				var info = this.Highlighted;
+				if (info == null)
+				{
+					return;
+				}
+				this.isPreviewing = true;
+				this.imageBox.Image = OperatorsProvider.FilterImages[info.Operator];
+			}
+
+			/// <summary>
+			/// Moves the highlight to the item under the pointer, given in list box coordinates.
+			/// </summary>
+			public void HighlightAt(Point location)
+			{
+				// A list that opens under a resting pointer can get a move message too, and that
+				// must not replace the highlighted operator.
+				var mousePosition = Control.MousePosition;
+				if (!this.IsActive || mousePosition == this.lastMousePosition)
+				{
+					return;
+				}
+				this.lastMousePosition = mousePosition;
+				var index = this.listBox.IndexFromPoint(location);
+				if (index < 0 || index >= this.listBox.Items.Count || index == this.listBox.SelectedIndex)
+				{
+					return;
+				}
+				this.listBox.SelectedIndex = index;
+			}
+
+			private void HighlightApplied()
+			{
+				if (this.appliedInfo == null)
+				{
+					return;
+				}
+				var index = this.FindIndex(this.appliedInfo);
+				if (index == this.listBox.SelectedIndex)
+				{
+					return;
+				}
+				this.IsSynchronizing = true;
+				try
+				{
+					this.listBox.SelectedIndex = index;
+				}
+				finally
+				{
+					this.IsSynchronizing = false;
+				}
+			}
+
+			/// <summary>
+			/// Falls back to comparing operators, because SetOperator creates a FilterInfo that is
+			/// not one of the list items.
+			/// </summary>
+			private int FindIndex(FilterInfo info)
+			{
+				var index = this.listBox.Items.IndexOf(info);
+				if (index >= 0)
+				{
+					return index;
+				}
+				for (var i = 0; i < this.listBox.Items.Count; i++)
+				{
+					var current = this.listBox.Items[i] as FilterInfo;
+					if (current != null && current.Operator == info.Operator)
+					{
+						return i;
+					}
+				}
+				return ListBox.NoMatches;
+			}
+		}
 	}
 }
